When the Verda check interval stored in the settings is zero or negative, the main window opens but the timer never starts. The only trace is a log line with the framework's generic text. Nothing in the window shows that the check is not running, so it can stay off unnoticed. On load, an unusable stored interval should be logged clearly and replaced by the usual 30000 ms default, so the timer still runs. When an invalid interval is applied later, the error should name the setting and the rejected value. The timer should stay exactly as it was.

Today `MainForm_Load` passes `SettingsCls.MySettings.VerdaKontrolInterval` straight to `SetTimer`. `SetTimer` assigns it to `timer1.Interval` first and only then calls `Stop` and `Start`. The WinForms timer rejects values below 1 in the `Interval` setter with an `ArgumentOutOfRangeException`, so a bad value never reaches `Start`. The existing comment states this outright: the error is logged and the timer is never started.

That is the weakness. A zero or negative number in the stored settings, from a hand-edited file or an older save, silently turns the whole check off for the session. The window looks normal and the buttons work. The only sign is an entry in Hatalar.txt under "MainForm_Load", carrying whatever message the framework produces for the `Interval` setter. That message says nothing about which setting is wrong.

Take a stored value of 0 as an example. At present the setter throws, `MessageCls.AddError("MainForm_Load", ...)` records the framework text, and `timer1` keeps the interval it was created with while `Enabled` stays false. After the change, load sees that 0 is below 1 and logs "VerdaKontrolInterval 0 geçersiz, 30000 ms kullanılıyor." under the same "MainForm_Load" key. It then calls `SetTimer(30000)`, so the timer runs with a 30000 ms interval. A stored -5 behaves the same, with -5 in the message. A valid stored value such as 60000 takes exactly the path it takes now.

I want the fallback to sit in `MainForm_Load`, not inside `SetTimer`. `SetTimer` is also what the settings window calls with the value the user just entered. There, silently swapping in a default would hide a mistake the user can still fix. At load nobody is there to fix anything, so falling back is the useful behaviour. The fallback only affects this run: the stored settings stay as they are, so no saved data changes shape and the next save from the settings window decides the stored value.

The default itself is 30000. The load comment already says that is what the settings hold when the file is absent, so the timer behaves exactly as it would with no settings file. I give it a named constant next to the other fields instead of repeating the literal in the check and in the log text. The constant is private because nothing outside the form needs it.

For `SetTimer` I keep the contract that below 1 it throws and the timer keeps its old interval. The settings window calls `MainForm.reference?.SetTimer(verdaInterval)`, and it probably depends on an exception to notice a bad entry. Making it silently clamp would change that. The check moves from the framework setter into `SetTimer`, before anything touches `timer1`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a text that names `VerdaKontrolInterval`. The exception type is unchanged, so any catch the settings window has for it still works. Only the message a log would record becomes more specific.

Because the check comes before `timer1.Interval` is assigned and before `Stop`, a rejected call leaves the timer untouched. If it was running with 30000, it keeps running with 30000 and its countdown is not restarted. That matches what happens today, because the setter threw before `Stop` was reached. I say so in the doc comment, since the running state is now a promise of the method rather than an accident of ordering.

Comments have to follow. The comment in `MainForm_Load` that says the timer is never started after a bad value becomes false, and I rewrite it to describe the fallback. The `SetTimer` summary now mentions the explicit exception and that the running state is kept. The file header says load starts the timer with the stored interval. I extend it to mention the logged fallback, so the header still describes what load does.

I leave the upper bound alone. The interval is an `int`, and the timer accepts any positive `int`, so there is no second invalid range to handle. I also do not clear `reference` on close or guard the buttons. Those concern other situations and are not about the interval value.

A test should pin down four cases. First, with a stored interval of 0 or -1, after load the timer found through `MainForm.reference` is enabled with `Interval` equal to 30000, and one "MainForm_Load" entry naming the bad value is written. Second, with a valid stored value, the timer runs with exactly that value and nothing is logged. Third, calling `SetTimer(0)` on a running form throws `ArgumentOutOfRangeException` with `ParamName` "interval" and `ActualValue` 0, while `Interval` and `Enabled` keep their previous values. Fourth, `SetTimer(1)` is still accepted, since 1 is the lowest interval the comparison lets through.

@@ -1,7 +1,8 @@
 /*
  * The program's main window. On load it starts the timer with the interval stored in
- * SettingsCls.MySettings, and its two buttons open the settings window and the target-address
- * window through their static ShowForm methods. Each of the three handlers catches its exception
+ * SettingsCls.MySettings; a stored interval below 1 is written to Hatalar.txt and the timer
+ * starts with the 30000 ms default instead. Its two buttons open the settings window and the
+ * target-address window through their static ShowForm methods. Each of the three handlers catches its exception
  * and writes it to Hatalar.txt through MessageCls.AddError, so the exception does not reach the
  * message loop.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public static MainForm reference;
 
+    /// <summary>
+    /// The Verda check interval in milliseconds that load uses when the stored value is below 1;
+    /// the same 30000 that applies when Settings.xml is absent.
+    /// </summary>
+    private const int DefaultVerdaKontrolInterval = 30000;
+
     private Button btnAyarlar;
     private Button btnHedefAdresler;
     private System.Windows.Forms.Timer timer1;
@@ -35,9 +42,20 @@
         try
         {
             // Program.Main has already read Settings.xml, so this is the stored interval, or 30000
-            // when the file is absent. A stored value below 1 throws here before Start, so the
-            // error is logged and the timer is never started.
-            SetTimer(SettingsCls.MySettings.VerdaKontrolInterval);
+            // when the file is absent.
+            int interval = SettingsCls.MySettings.VerdaKontrolInterval;
+
+            // A stored value below 1 would make SetTimer throw before Start and leave the timer
+            // stopped. The bad value is logged and the default is used for this run; Settings.xml
+            // itself is left as it is.
+            if (interval < 1)
+            {
+                MessageCls.AddError("MainForm_Load",
+                    $"VerdaKontrolInterval {interval} geçersiz, {DefaultVerdaKontrolInterval} ms kullanılıyor.");
+                interval = DefaultVerdaKontrolInterval;
+            }
+
+            SetTimer(interval);
         }
         catch (Exception err)
         {
@@ -46,11 +64,20 @@
     }
 
     /// <summary>
-    /// Gives the timer a new interval in milliseconds and restarts it. Below 1 the timer throws
-    /// and keeps its old interval.
+    /// Gives the timer a new interval in milliseconds and restarts it. Below 1 it throws an
+    /// ArgumentOutOfRangeException that names the setting and the value, and the timer keeps its
+    /// old interval and whether it was running.
     /// </summary>
     public void SetTimer(int interval)
     {
+        // Checked here rather than left to the Interval setter, so the message that callers log
+        // names the setting and the value; nothing about the timer changes before the check.
+        if (interval < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                "VerdaKontrolInterval en az 1 ms olmalı.");
+        }
+
         timer1.Interval = interval;
         // Stopping and then starting makes the new interval count from now, even when the timer is
         // already running.
